In the period control, the grid and the entry form each spell out the same four property-and-label texts separately. The two date columns and the two date rows are written out in full twice, the standard-group question is asked in two places, and the Triwulan title is typed three times. A label corrected in the grid can therefore stay wrong in the form without anyone noticing. Each of these facts should be stated once in this class. Grid, form, titles and modes must come out exactly as they do today for both kinds of user.

The class describes one record twice: GetColumns builds the grid and GetEntries builds the form. Both pass texts of the shape property, equals sign, label, and both type them out as literals. "Kdperiode=Kode" even stands three times, because the grid has one branch for the standard group and one for everybody else. The other three texts, for Nmperiode, Awal and Akhir, stand twice each.

The trouble with this is quiet drift. Suppose someone changes "Awal=Tanggal Awal" to "Awal=Tanggal Mulai" in GetColumns and forgets the form. The code still compiles, the grid heads the column Tanggal Mulai, and the form goes on calling the same date Tanggal Awal. The half before the equals sign is worse: it is a property name inside a string, so a typing slip in one copy is something the compiler cannot catch.

The date handling repeats in the same way. In the grid, Awal and Akhir each get typeof(DateTime), width 15 and HorizontalAlign.Center, and only the text differs. In the form, each gets a ParameterRowDate built from the text and this object, followed by SetEditable. A start and an end date that belong to one period ought to look alike, and at present that rests on two copies being kept in step by hand.

There is also a local called isEditable that is set to true and never changes. It reads like a decision, and its comment has to explain that it is not one. The rows for code and name ignore it and pass a literal false. I want the form to say plainly that dates are editable and the other two are not, with no variable suggesting a condition that does not exist.

The group check is the last repeated piece. GetProperties and GetColumns both call Utility49.IsStandarGroup with base.GetAdapter(). The two answers have to agree, since a SHOW grid goes with plain codes and a SAVE grid goes with link codes. I put the question in one private method, IsStandarGroup, so that a later change to how this class recognises the standard group reaches the modes and the columns together.

For the texts I choose private constants, one per property, next to a constant for the title. A constant suits them because they are fixed strings, need no setup when an object is built, and can be passed wherever the literals are passed now. I considered splitting each into a property name and a label and joining them on use, but both consumers want the joined form, so that would add work and gain nothing here.

The title deserves the same treatment. TitleList and TitleFilter are both "Triwulan", and TitlePage is "DATA - Triwulan". With the constant, the page title becomes the prefix "DATA - " followed by the shared word, which yields the same characters as today. I leave the prefix in place because it occurs only once in these lines.

For the dates I add two small helpers, AddDateColumn and AddDateEntry. Each takes the collection and adds to it, where a more usual shape might return the finished column or row. The reason is the form side: what SetEditable returns is decided by the framework, and I would have to name that type in a signature. Handing the result straight to Add, as the present code does, avoids relying on a guess. I give the grid helper the same shape so that the pair reads alike.

I do not fold the mode assignments into conditional expressions, although the if and else look like candidates. The types of ModePage and ModeGrid belong to the framework, and a conditional expression can convert differently from a direct constant assignment. The branch is short and clear as it stands. Only its condition changes, and the comment moves above it, because it describes both branches and not just the first.

Nor do I go further and generate columns and rows from one shared table of fields. The grid needs widths and alignment, the form needs the page and different widths, 20 for the code and 40 for the name, and the code column switches between text and link. A table carrying all of that would be harder to read than four plain additions. Sharing the texts and the date settings removes the duplication that can actually go wrong.

Take a user in the standard group. Today ModePage is EDIT, ModeGrid is SHOW, and the grid starts with a centered text column for "Kdperiode=Kode" at width 10, then the name, then two centered date columns at width 15. With the new lines the check returns the same answer, the constant holds the same text, and AddDateColumn passes the same type, width and alignment, so the four columns come out equal and in the same order.

Now take any other user. ModePage is EDIT combined with BYPASS_MODE, ModeGrid is SAVE, and the code column is a link column at width 10; all of that stays. The form does not look at the group at all. It adds code and name with false, then "Awal=Tanggal Awal" and "Akhir=Tanggal Akhir" with SetEditable(true), which is the very value the local holds today. The order of the four additions is also unchanged.

For callers nothing moves. DialogEximControl passes a new PeriodeControl to BaseDataControl.GetList, and Utility49 keeps one in a static field; both only need the class to be constructible without arguments, which this leaves alone. The constants and helpers are all private, so the class offers nothing new outside. The comment at the top needs a small correction, since the two methods now branch on the private check and the shared texts deserve a mention.

A test should pin the result and not the structure. For each kind of user it can check the two modes, the three titles, and the columns with their order, type and width, including whether the code is text or link. For the form it can check four rows, with code and name read-only and both dates editable. One more check is worth having: that the label shown for each property in the grid equals the one in the form.

@@ -1,9 +1,10 @@
 /*
  * Describes a period record with an integer code Kdperiode, a name, and a start and an end date,
  * for the CoreNET data-control framework. GetProperties and GetColumns both branch on
- * Utility49.IsStandarGroup. The standard group gets a show-only grid with plain centered codes,
- * and other users get a savable grid with link codes. GetEntries keeps code and name fixed and
- * lets both dates be edited.
+ * IsStandarGroup, which passes the adapter to Utility49. The standard group gets a show-only grid
+ * with plain centered codes, and other users get a savable grid with link codes. GetEntries keeps
+ * code and name fixed and lets both dates be edited. Grid and form take their field texts from
+ * the same constants.
  */
 using System;
 using System.Web;
@@ -60,14 +61,26 @@
         } 
  
         #endregion
+        #region Shared texts
+        // Title used for the page, the list and the filter.
+        private const string TITLE = "Triwulan";
+
+        // Field texts in the form "property=label". GetColumns and GetEntries both use them, so
+        // the grid and the form always show the same label for the same property.
+        private const string FIELD_KODE = "Kdperiode=Kode";
+        private const string FIELD_PERIODE = "Nmperiode=Periode";
+        private const string FIELD_AWAL = "Awal=Tanggal Awal";
+        private const string FIELD_AKHIR = "Akhir=Tanggal Akhir";
+        #endregion
+
         #region MVC.Controller members
         public IProperties GetProperties()
         {
             ViewListProperties oProperties = (ViewListProperties)base.GetProperties();
 
-            oProperties.TitlePage = "DATA - Triwulan";
-            oProperties.TitleList = "Triwulan";
-            oProperties.TitleFilter = "Triwulan";
+            oProperties.TitlePage = "DATA - " + TITLE;
+            oProperties.TitleList = TITLE;
+            oProperties.TitleFilter = TITLE;
 
             oProperties.StatementLabelForDeleteList = "";
             oProperties.StatementLabelForLoadList = "PK";
@@ -80,11 +93,10 @@
 
             oProperties.WidthForm = "95%";
 
-            // user
-            if (Utility49.IsStandarGroup(base.GetAdapter()))
+            // The standard group gets plain EDIT with a SHOW grid; all other users get
+            // BYPASS_MODE added and a SAVE grid.
+            if (IsStandarGroup())
             {
-                // The standard group gets plain EDIT with a SHOW grid; all other users get
-                // BYPASS_MODE added and a SAVE grid.
                 oProperties.ModePage = ActionView.EDIT;
                 oProperties.ModeGrid = ExecMode.SHOW;
 
@@ -103,24 +115,20 @@
         {
             DataControlFieldCollection dcfc = new DataControlFieldCollection();
 
-            if (Utility49.IsStandarGroup(base.GetAdapter()))
+            if (IsStandarGroup())
             {
-                dcfc.Add(Fields.GetTextBoundField("Kdperiode=Kode", typeof(int), 10
+                dcfc.Add(Fields.GetTextBoundField(FIELD_KODE, typeof(int), 10
                     , HorizontalAlign.Center
                 ));
             }
             else
             {
-                dcfc.Add(Fields.GetLinkBoundField("Kdperiode=Kode", typeof(int), 10));
+                dcfc.Add(Fields.GetLinkBoundField(FIELD_KODE, typeof(int), 10));
             }
 
-            dcfc.Add(Fields.GetTextBoundField("Nmperiode=Periode", typeof(string)));
-            dcfc.Add(Fields.GetTextBoundField("Awal=Tanggal Awal", typeof(DateTime), 15
-                , HorizontalAlign.Center
-            ));
-            dcfc.Add(Fields.GetTextBoundField("Akhir=Tanggal Akhir", typeof(DateTime), 15
-                , HorizontalAlign.Center
-            ));
+            dcfc.Add(Fields.GetTextBoundField(FIELD_PERIODE, typeof(string)));
+            AddDateColumn(dcfc, FIELD_AWAL);
+            AddDateColumn(dcfc, FIELD_AKHIR);
 
             return dcfc;
         }
@@ -128,32 +136,52 @@
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
 
-            // isEditable is fixed at true, so the two date rows are always editable, while code
-            // and name are passed false and stay read-only for every user.
-            bool isEditable = true;
-
+            // Code and name are passed false and stay read-only for every user, while the two
+            // date rows are always editable.
             HashTableofParameterRow modifedprs = new HashTableofParameterRow();
 
             modifedprs.Add(
-                 new ParameterRowTextBox(page, this, "Kdperiode=Kode", false, 20)
+                 new ParameterRowTextBox(page, this, FIELD_KODE, false, 20)
             );
 
             modifedprs.Add(
-                new ParameterRowTextBox(page, this, "Nmperiode=Periode", false, 40)
+                new ParameterRowTextBox(page, this, FIELD_PERIODE, false, 40)
             );
 
-            // Date rows are built with ParameterRowDate, which takes only the field and this
-            // object, and are made editable through the chained SetEditable call instead of a
-            // constructor flag.
-            modifedprs.Add(
-                new ParameterRowDate("Awal=Tanggal Awal", this).SetEditable(isEditable)
-            );
-
-            modifedprs.Add(
-                new ParameterRowDate("Akhir=Tanggal Akhir", this).SetEditable(isEditable)
-            );
+            AddDateEntry(modifedprs, FIELD_AWAL);
+            AddDateEntry(modifedprs, FIELD_AKHIR);
 
             return modifedprs;
+        }
+
+        /// <summary>
+        /// Decides both the modes in GetProperties and the kind of code column in GetColumns, so
+        /// the two always agree.
+        /// </summary>
+        private bool IsStandarGroup()
+        {
+            return Utility49.IsStandarGroup(base.GetAdapter());
+        }
+
+        /// <summary>
+        /// Adds a centered date column; Awal and Akhir share the same width and alignment.
+        /// </summary>
+        private static void AddDateColumn(DataControlFieldCollection columns, string field)
+        {
+            columns.Add(Fields.GetTextBoundField(field, typeof(DateTime), 15
+                , HorizontalAlign.Center
+            ));
+        }
+
+        /// <summary>
+        /// Adds an editable date row. ParameterRowDate takes only the field and this object, so
+        /// the row is made editable through the chained SetEditable call.
+        /// </summary>
+        private void AddDateEntry(HashTableofParameterRow entries, string field)
+        {
+            entries.Add(
+                new ParameterRowDate(field, this).SetEditable(true)
+            );
         }
 
         #endregion
